When a call ends, devices that received the call-start push must also receive a call-end push, or they keep ringing. Today one call-start delivery that failed or was cancelled can stop the call-end push for all the others, and one slow delivery holds up the rest.

Each delivery should be judged on its own. Those that succeeded get their call-end push as soon as their outcome is known, whatever happens to the others. A failed delivery is still logged; a cancelled one simply counts as not delivered. The transport may now be asked to send call-end pushes several times per call, or not at all if nothing was delivered.

After the wait on `Complete`, the present code passes `tasks.Where(x => x.Task.Result)` to `SendCallEndPush`. That filter asks the right question, namely whether the call-start push was delivered, but `Result` does more than answer it. It blocks the thread while the task is unfinished, and it throws an `AggregateException` if the task has faulted or was cancelled. One bad or slow delivery therefore affects all of them.

Cancellation is not a rare case here. `Stop` calls `Source.Cancel()` immediately before `Complete.Set()`, so the code that reads the results runs just after the call-start pushes have been told to give up. Whether a given transport ends a cancelled push with `false` or with a cancelled task is its own decision, and probably differs between implementations. This class has to accept both outcomes.

Take three deliveries: A returned `true`, B was cancelled, and C returned `true`. With the present lines, the filter accepts A, then throws at B, and C is never examined. Because `Where` is lazy, the exception surfaces inside `SendCallEndPush` while it enumerates, so whether A gets its push depends on how the transport consumes the sequence. The exception also skips `WhenAll`. C's device is told that a call started and never that it ended. With the new lines, A and C form one batch, B is left out, and `WhenAll` is reached.

The second example is about time. A has returned `true`, and D is still in flight and returns `true` some seconds later. Today the enumeration blocks a thread on `D.Task.Result`, and if the transport collects the sequence before sending, A waits for D as well. With the new loop, the first pass sends the call-end push for A alone, and a later pass sends it for D once D has finished. The waiting is done by an `await`, so no thread is held.

The smallest repair would be to await every start first and then filter by status. It cures the exception, but it makes every device wait for the slowest delivery, and a phone that rings after the caller has hung up is exactly what this push should prevent. Filtering once on the tasks that are already complete is the opposite mistake: a push that succeeds despite the cancellation would never be followed by its call-end push. So I keep a `pending` list, use `Task.WhenAny` to wait until at least one delivery has settled, handle what has settled, and repeat until the list is empty. `WhenAny` completes normally even when the task that finished has faulted, so the loop itself is safe from failed deliveries.

One detail needs care. A task can finish between two reads of `IsCompleted`, so building the settled and unsettled sets with two separate `Where` calls could leave a delivery out of both sets or put it in both. `ToLookup` evaluates the key once per element, which places each delivery in exactly one group. Each pass therefore removes at least one delivery from `pending`, and no delivery gets two call-end pushes. The batch is turned into a list before it is handed over, so the transport can enumerate it as often as it likes.

The decision about a single outcome moves into `IsDelivered`, which is only called for settled tasks, so reading `Result` there cannot block. A faulted task is logged and counts as not delivered, which keeps the failure in the log now that it no longer breaks the enumeration. A cancelled task returns `false` without a log entry, because it is the expected effect of `Stop`. I keep the `WhenAll` call, since the transport probably does its own completion work there. If it rethrows a delivery's failure, that failure may be logged a second time, which I accept.

The transport sees two differences. `SendCallEndPush` can be called several times for one call, each time with different deliveries, and it is not called with an empty batch. Its argument is already a sequence of any length, so several smaller ones should suit it, but the implementations still have to be checked for any assumption of a single call. `PushCalls` keeps `PushSending` objects in a dictionary, and nothing changes for it, because `Stop` behaves as before and only gains a comment.

A test with a fake transport should pin down both examples. With one `true`, one cancelled, one faulted and one further `true` delivery, both successful ones must get a call-end push and `WhenAll` must be called. With one finished and one pending delivery, the first push must go out before the second delivery is completed, and the second must follow exactly once. A last case with only `false` results should show that `SendCallEndPush` is never called.

@@ -1,7 +1,9 @@
 /*
  * Runs one call's push lifecycle in the background. The constructor starts sending call-start
- * pushes, and the task then waits. Stop wakes it to send call-end pushes for the deliveries that
- * succeeded, after which it awaits all transport tasks.
+ * pushes, and the task then waits. Stop cancels the call-start pushes still in flight and wakes
+ * the task. Each delivery that succeeded then gets a call-end push as soon as its outcome is
+ * known, independently of deliveries that failed, were cancelled or are still in flight. After
+ * that the task awaits all transport tasks.
  */
 using _BRIVOLIA.Push;
 using GenericUtilsNet;
@@ -29,6 +31,11 @@
         _pushTransport = pushTransport;
         _ = Task.Run(async () => await Start(dn, replaces, callerid, callername, callId, connId, contactImage, clf));
     }
+    /// <summary>
+    /// Cancels the call-start pushes still in flight and lets the background task send the
+    /// call-end pushes. A cancelled call-start push may end as a cancelled task, as false, or
+    /// even as true if it was delivered before the cancellation took effect.
+    /// </summary>
     public void Stop()
     {
         Source.Cancel();
@@ -40,6 +47,22 @@
         {
             Source.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a settled call-start push reached its device. Must be called only for a
+    /// completed task, so that reading the result does not block.
+    /// </summary>
+    private static bool IsDelivered(Task<bool> callStart)
+    {
+        if (callStart.IsFaulted)
+        {
+            LoggerNet.Log.Exception(callStart.Exception);
+            return false;
+        }
+
+        // Cancellation is the expected effect of Stop and is not an error.
+        return !callStart.IsCanceled && callStart.Result;
     }
 
     private async Task Start(string dn, string replaces, string callerid, string callername, int callid, int connId, string contactImage, string clf)
@@ -64,8 +87,25 @@
 
                 LoggerNet.Log.Info($"Sending PUSH call-ended for dn={dn}, replaces={replaces}, callerid={callerid}, callername={callername}, Id={callid}.{connId}");
 
-                // Only deliveries whose task returned true get a call-end push.
-                _pushTransport.SendCallEndPush(tasks.Where(x => x.Task.Result));
+                // Deliveries are handled in batches as they settle, so a slow one does not delay
+                // the call-end push of the others.
+                var pending = tasks.ToList();
+                while (pending.Count > 0)
+                {
+                    await Task.WhenAny(pending.Select(x => x.Task)).ConfigureAwait(false);
+
+                    // IsCompleted is read once per delivery, because a task may finish at any
+                    // moment and must end up in exactly one of the two groups.
+                    var bySettled = pending.ToLookup(x => x.Task.IsCompleted);
+                    pending = bySettled[false].ToList();
+
+                    // Only deliveries whose task returned true get a call-end push.
+                    var delivered = bySettled[true].Where(x => IsDelivered(x.Task)).ToList();
+                    if (delivered.Count > 0)
+                    {
+                        _pushTransport.SendCallEndPush(delivered);
+                    }
+                }
 
                 await _pushTransport.WhenAll(tasks);
             }
